Dragging the bar to a screen edge or corner means lining it up pixel by pixel, and it easily ends up a few pixels off or partly behind the taskbar. When a drag brings the bar close to an edge of the screen's working area, it should snap flush to that edge.

While the left button is held outside the grip, the move branch of themedButton_MouseMove sets Location to the cursor's screen position minus MouseDownPosition. That keeps the grabbed point under the cursor and nothing else. The window lands wherever the cursor leaves it, so placing an always-on-top strip flush against a screen edge is fiddly. Nothing keeps it from sliding partly under the taskbar either.

I want to pass the computed location through a small snapping step before assigning it. The step finds the working area of the screen the window would sit on, using Screen.GetWorkingArea with the prospective bounds. On multiple monitors that picks the screen holding most of the window. Each axis snaps independently. The left edge is checked first, then the right edge against x plus Width, and the same for top and bottom with Height. An edge snaps when it lies within a fixed distance of 10 pixels. Using the working area rather than Screen.Bounds keeps the bar off the taskbar. The resize branch stays as it is. Snapping the size while the grip is dragged would fight the MouseDownPositionFromEdge offset and is not what this is about. The comment on the move branch needs a note that snapping can override the exact offset near an edge.

Take a working area of 0,0 to 1920,1040 and a 99 by 36 window. Grabbing at (10, 5) with the cursor at (500, 300) still gives (490, 295), because no edge is within 10 pixels. With the cursor at (16, 300), the computed x is 6. Today the window goes to (6, 295), and it will now go to (0, 295). With the cursor at (1825, 1040), the computed location is (1815, 1035). The right edge sits at 1914, which is 6 short of 1920, so x becomes 1821. The bottom edge at 1071 overshoots 1040 by 31, beyond the distance, so y stays at 1035.

The distance check uses Math.Abs, so a window pushed slightly past an edge also snaps back onto it. A window dragged well off-screen is left alone, as today. Tests should check these cases: a location 10 pixels from an edge snaps and 11 pixels does not, left is preferred when a narrow working area puts both edges in range, and a location far from all edges passes through unchanged.

@@ -638,8 +638,9 @@
                 else
                 {
                     // Keeps the grabbed point under the cursor: grabbing at (10, 5) with the
-                    // cursor at screen (500, 300) places the window at (490, 295).
-                    Location = new Point(curPos.X - MouseDownPosition.X, curPos.Y - MouseDownPosition.Y);
+                    // cursor at screen (500, 300) places the window at (490, 295), unless an edge
+                    // of the working area is close enough to snap to.
+                    Location = SnapToScreenEdges(new Point(curPos.X - MouseDownPosition.X, curPos.Y - MouseDownPosition.Y));
                 }
             }
         }
@@ -672,6 +673,40 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels within which a dragged window snaps to an edge of the working area.
+        /// </summary>
+        private const int SnapDistance = 10;
+
+        private Point SnapToScreenEdges(Point location)
+        {
+            // Each axis snaps on its own; the left and top edges are checked before the right and
+            // bottom ones.
+            Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = location.X;
+            int y = location.Y;
+
+            if (Math.Abs(x - workingArea.Left) <= SnapDistance)
+            {
+                x = workingArea.Left;
+            }
+            else if (Math.Abs(workingArea.Right - (x + Width)) <= SnapDistance)
+            {
+                x = workingArea.Right - Width;
+            }
+
+            if (Math.Abs(y - workingArea.Top) <= SnapDistance)
+            {
+                y = workingArea.Top;
+            }
+            else if (Math.Abs(workingArea.Bottom - (y + Height)) <= SnapDistance)
+            {
+                y = workingArea.Bottom - Height;
+            }
+
+            return new Point(x, y);
+        }
+
         private void themedButton_MouseEnter(object sender, EventArgs e)
         {
             Refresh();
